The data bar can end up wider than the space its items should fill. Short segments are widened to CornerRadius, but the extra is only taken back from a later segment that can absorb the whole accumulated shortfall in one go. If the large items come first, or if no single segment has enough room, the bar overflows. A bar with a single item also has square corners on its right end.

Segments below the minimum should still be widened, and the segments together should always span exactly the width their sizes ask for. When the bar is too narrow to give every segment CornerRadius, the minimum should shrink. The bar should have rounded corners at both ends whatever the number of items.

RefreshDataBars sizes the columns in a single forward pass. For each item it computes the raw width `width * Size / Total`. If that is below CornerRadius, the width is raised to CornerRadius and the difference is added to `sum`. Otherwise the code checks `w - CornerRadius >= sum`, and only when that holds does it subtract the whole of `sum` and reset it to zero. Nothing ever pays back part of the debt, nothing pays back debt incurred after the big segments have already gone by, and whatever is left in `sum` when the loop ends is silently added to the bar's length.

The documented example works only because a large segment follows the small one. Take width 100, total 100, sizes 95, 3 and 2, with the default radius 5. The raw widths are 95, 3 and 2. The 95 passes with `sum` still zero. The 3 becomes 5 with sum 2, and the 2 becomes 5 with sum 5. The loop ends with columns of 95, 5 and 5, which total 105 in a 100-wide border. Reordering the same data to 2, 3, 95 gives 5, 5, 90, which totals 100. The layout therefore depends on item order, which it should not.

Partial repayment fails in the same way. With width 100 and sizes 90, 5, 3 and 2, the 3 and 2 each become 5, leaving a shortfall of 5 that no later segment is there to absorb. The result is 90 + 5 + 5 + 5 = 105.

A third failure appears when the bar is simply too narrow. With width 20 and four equal items of 25 out of 100, each raw width is 5. A radius of 6 lifts every one of them to 6 and none can give anything back, so the columns total 24. No redistribution can meet a minimum that the bar cannot physically hold. The minimum itself has to give way.

The same method has a smaller rendering wart. The rounding branch checks `index == 0` first and only reaches `index == data.Count() - 1` in the else. A single item therefore gets only its left corners rounded. The comment calls this out as if it were intended, but the class is meant to draw a bar with rounded ends, and a one-item bar with one square end looks broken. The condition also calls `Count()` on the raw IEnumerable for every item after the first. Together with the two separate `foreach` loops over `data`, each refresh enumerates the caller's sequence n + 1 times. That is quadratic, and if the sequence is lazy the column and Border passes could even see different items.

I want the width step to be a proper redistribution rather than a running debt. First I compute all raw widths and their sum, the target. The effective minimum is CornerRadius, capped at the target divided by the item count and floored at zero. Every segment below the minimum is raised to it, and the total shortfall is recorded. Every segment at or above the minimum contributes its excess over the minimum to a pool. Because the minimum never exceeds the average width, the sum of the raw widths is at least n times the minimum. That means the excess pool is always at least as large as the shortfall. Each wide segment then keeps the same fraction `1 - shortfall / excess` of its excess. None can drop below the minimum, and the final widths add up to exactly the target.

I considered keeping the single pass and simply allowing partial repayment. That is order-dependent too: earlier wide segments still never contribute, and the first wide segment after a cluster of small ones is hit hardest. A second pass that trims from the last segment only would keep the width, but it could push that one segment below the minimum or to zero. Proportional sharing of the excess is the simplest rule that is order-independent and respects the minimum. Capping the minimum at the average is what makes the guarantee hold in the narrow case, without any looping or special fallbacks.

Running the doc example through the new rule gives width 200, total 100, sizes 1, 49 and 50, radius 5, and raw widths 2, 98 and 100. The target is 200 and the minimum is 5, since 200 / 3 is larger. The shortfall is 3 and the excess is 93 + 95 = 188, so each wide segment keeps 185/188 of its excess. The 98 becomes 5 + 93 · 185/188, about 96.52, and the 100 becomes about 98.48, with the 2 at 5. Together they total 200. The old pass gave 5, 95 and 100, so the numbers shift slightly, and the summary comment and the class header have to describe the new rule instead of the old one.

For the overflowing case, sizes 95, 3 and 2 in a width of 100 give a shortfall of 2 + 3 = 5 against an excess of 90, so the 95 becomes 5 + 90 · 85/90 = 90 and the columns total 100. For four equal 25s in a width of 20 with a radius of 6, the minimum drops to 20 / 4 = 5. Nothing is short and nothing changes, so the total is 20 rather than 24.

Edge cases mostly fall out of the arithmetic. A width of zero gives a target of zero and a minimum of zero, so every column is zero. When every raw width equals the minimum, the excess is zero, and I keep the widths as they are instead of dividing. A negative CornerRadius is floored to a minimum of zero. Since the minimum is never negative and the keep factor is clamped to be non-negative, the results cannot go negative. I still clamp at zero before building the GridLength to guard against rounding, so the comment about negative widths stays accurate. An empty sequence returns before any columns are made, which matches today's empty grid, and Refresh still skips the whole step when Total is zero.

To fix the enumeration, the data is read into a list once per refresh. The count and the per-index colours come from that list, and the same index ties each Border to its column. SetData still stores the sequence uncopied and re-reads it on each refresh. Only "again" becomes "once", and I adjust its summary to say so. The corner choice moves into a small helper. It rounds the left side when the index is first and the right side when it is last, so a single segment is rounded on both sides and middle segments stay square as before. I set it inside the Border's object initializer. The comment on the CornerRadius registration also gains a note that the minimum width can be lowered when the bar is narrow.

A caller will notice three things. Bars that used to overflow now fit. Bars that the old pass balanced correctly now have their wide segments shortened proportionally rather than only the first one that could absorb the debt. Single-item bars now have a rounded right end. Public members, the dependency properties and the SetData signature are untouched.

Tests of the width computation should pin down a few things. The sum of the widths should equal the sum of the raw widths for the 95/3/2, 90/5/3/2 and 1/49/50 cases. No width should fall below the effective minimum. Reordering the items should permute the widths without changing them. The narrow four-equal-items case should produce 5 each. A rendering test should check that a one-item bar's Border has all four corners at CornerRadius, and that the first and last of three items are rounded only on their outer sides.

@@ -3,8 +3,9 @@
  * Size over a given total. SetData stores the items and total. Every refresh, whether from data,
  * template application or a size change, builds a fresh Grid with one column and one coloured
  * Border per item and replaces the content of the PART_Border template part. Short segments are
- * widened to at least CornerRadius, and the extra is taken back from a later segment so the bar
- * keeps its overall width.
+ * widened to a minimum width, normally CornerRadius, and the extra is taken from the wider
+ * segments in proportion to how far each exceeds that minimum, so the segments together always
+ * span exactly the width their sizes ask for, whatever order the items come in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
                 new PropertyMetadata()
             );
             // CornerRadius defaults to 5 and serves both as the rounding of the bar's ends and as
-            // the minimum segment width.
+            // the minimum segment width, lowered when the bar is too narrow to give every segment
+            // that much.
             CornerRadiusProperty = DependencyProperty.Register(
                 "CornerRadius",
                 typeof(double),
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// The data sequence is kept as given, not copied, and is enumerated again on every
+        /// The data sequence is kept as given, not copied, and is enumerated once on every
         /// refresh.
         /// </summary>
         public void SetData(IEnumerable<DataSizeItem> data, UInt64 total)
@@ -107,73 +109,109 @@
         }
 
         /// <summary>
-        /// Widths are adjusted in one pass: a segment narrower than CornerRadius is raised to it
-        /// and the shortfall is added to sum, and the next segment that is at least sum wider than
-        /// CornerRadius gives that shortfall back. For width 200, total 100, sizes 1, 49 and 50,
-        /// and radius 5: 2 becomes 5 with sum 3, 98 becomes 95 with sum 0, and 100 stays, totalling
-        /// 200.
+        /// Lays out one column and one coloured Border per item, sized by ComputeSegmentWidths.
+        /// The data is read into a list once, so the columns and the Borders are built from the
+        /// same items and the count is known without enumerating the sequence again.
         /// </summary>
         private void RefreshDataBars(Grid grid, double width)
         {
-            var data = Data ?? new List<DataSizeItem>();
-            
-            var sum = 0.0;
-            foreach (var item in data)
-            {
-                var w = width * ((double)item.Size / Total);
-
-                if (w < CornerRadius)
-                {
-                    sum += CornerRadius - w;
-                    w = CornerRadius;
-                }
-                else if (w - CornerRadius >= sum)
-                {
-                    w -= sum;
-                    sum = 0;
-                }
-
-                // GridLength rejects negative widths, so any negative result is clamped to zero.
-                if (w < 0)
-                {
-                    w = 0;
-                }
-                
+            var items = (Data ?? new List<DataSizeItem>()).ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var widths = ComputeSegmentWidths(items, width);
+
+            for (var index = 0; index < items.Count; index++)
+            {
                 grid.ColumnDefinitions.Add(new ColumnDefinition
                 {
-                    Width = new GridLength(w)
+                    Width = new GridLength(widths[index])
                 });
             }
 
-            var index = 0;
-            foreach (var item in data)
+            for (var index = 0; index < items.Count; index++)
             {
                 var element = new System.Windows.Controls.Border
                 {
-                    Background = item.Color(),
+                    Background = items[index].Color(),
                     HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch
+                    VerticalAlignment = VerticalAlignment.Stretch,
+                    CornerRadius = SegmentCornerRadius(index, items.Count)
                 };
-                
-                // Only the first segment rounds its left corners and only the last its right
-                // corners; a single item counts as first, so its right side stays square.
-                if (index == 0)
-                {
-                    element.CornerRadius = new CornerRadius(CornerRadius, 0, 0, CornerRadius);
-                }
-                else if (index == data.Count() - 1)
-                {
-                    element.CornerRadius = new CornerRadius(0, CornerRadius, CornerRadius, 0);
-                }
 
                 // Columns were added in the same order as the data, so index ties each Border to
                 // the column sized for it.
                 Grid.SetColumn(element, index);
                 Grid.SetRow(element, 0);
                 grid.Children.Add(element);
-                
-                index++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gives each item a width proportional to its Size over Total, then raises every segment
+        /// narrower than the minimum to it. The total shortfall is taken from the segments at or
+        /// above the minimum, each keeping the same fraction of its excess over the minimum, so no
+        /// segment drops below the minimum and the widths still add up to the unadjusted sum. The
+        /// minimum is CornerRadius, lowered to an equal share of that sum when the bar cannot fit
+        /// every segment at CornerRadius. For width 200, total 100, sizes 1, 49 and 50, and radius
+        /// 5: 2 becomes 5, leaving a shortfall of 3 against an excess of 93 plus 95, so 98 becomes
+        /// about 96.52 and 100 about 98.48, totalling 200.
+        /// </summary>
+        private double[] ComputeSegmentWidths(IList<DataSizeItem> items, double width)
+        {
+            var widths = new double[items.Count];
+            var target = 0.0;
+            for (var index = 0; index < items.Count; index++)
+            {
+                widths[index] = width * ((double)items[index].Size / Total);
+                target += widths[index];
+            }
+
+            var minimum = Math.Max(0.0, Math.Min(CornerRadius, target / items.Count));
+
+            var shortfall = 0.0;
+            var excess = 0.0;
+            foreach (var w in widths)
+            {
+                if (w < minimum)
+                {
+                    shortfall += minimum - w;
+                }
+                else
+                {
+                    excess += w - minimum;
+                }
+            }
+
+            // The minimum never exceeds the average width, so the excess always covers the
+            // shortfall; the checks only guard against rounding and the all-equal case.
+            var keep = excess > 0 ? Math.Max(0.0, 1.0 - shortfall / excess) : 1.0;
+
+            for (var index = 0; index < widths.Length; index++)
+            {
+                var w = widths[index] < minimum
+                    ? minimum
+                    : minimum + (widths[index] - minimum) * keep;
+
+                // GridLength rejects negative widths, so any negative result is clamped to zero.
+                widths[index] = Math.Max(0.0, w);
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// The first segment rounds its left corners and the last its right corners, so the bar
+        /// as a whole has rounded ends; a single segment is both first and last and is rounded on
+        /// both sides, while segments in between stay square.
+        /// </summary>
+        private System.Windows.CornerRadius SegmentCornerRadius(int index, int count)
+        {
+            var left = index == 0 ? CornerRadius : 0.0;
+            var right = index == count - 1 ? CornerRadius : 0.0;
+            return new CornerRadius(left, right, right, left);
         }
 
         private IEnumerable<DataSizeItem> Data { get; set; }
